When a register run ends, subscribers to OnRegisterComplete learn only whether it worked, plus an exception and sometimes a message. They cannot tell which phase the run failed in, because the shared manifest state is already reset when they are called. They also cannot tell how many download tries the run used, so a download that needed several looks the same as a clean one. The completion arguments should report both facts for the run that just ended, with nothing carried over from an earlier run. Existing results, messages and retry timing must stay as they are.

BXRegisterCompleteEventArgs has a success flag, the caught exception and a readable message. That is enough to show that a run failed, but not where. The phase exists while the run is going: RunThread logs updater.manifest.State.Phase on entry and tests it to decide what to do. By the time OnRegisterComplete fires, though, the state has been reset, as the comment above the call says. A subscriber that reads the manifest at that point sees the resting state, not the step that broke.

The attempt count is lost in a similar way. Downloading counts its tries in a local variable, retryCount, and nothing passes that number on. A run that succeeds on the second try and one that succeeds on the first give the same event, although the former includes an extra wait of SecondsBetweenDownloadRetry and suggests an unreliable connection.

I want both values on the arguments object, since that is what subscribers already receive. Raising the event before the reset would also expose the phase, but it would change what a handler finds in the manifest, and a handler that reacts by starting another job may well depend on the idle state. Putting the phase into the message text would change wording that callers can already display, and it would make them parse a string. Two extra properties leave every current reader alone.

The phase has to be captured in the general catch block, next to FailureException. The error log call there still reads State.Phase for its own entry, so the value is intact at that point, and the property and the log entry will name the same phase. The count is best copied right after retryCount goes up and before the call to LoadUpdates. That way it is correct whether the try succeeds, fails and is repeated, or fails for good, and I don't have to touch each exception handler separately.

The arguments object is shared between runs, so new fields would otherwise keep old values. If one run used 3 attempts and the next failed while asking the server, the second event would still claim 3. I therefore set both at the top of the try block, before any phase work: the phase to Complete and the count to 0. A run that enters directly at a later phase and never downloads then correctly reports 0 attempts.

Complete needs care because it is also the phase in which a fresh run asks the server for its package. A failure during that request reports Complete, and so does a successful run. The success flag separates the two, so the property comment should say that the phase is meant to be read only when UpdateSucceeded is false, and what Complete means in that case. I prefer this to inventing a new phase value, since the phase type is shared with the manifest state and probably with other jobs. I also make the phase property internal, because I still have to check whether that type is public, and internal compiles either way. The count is a plain int and can be public like its neighbours.

Take a run whose download fails on all of three allowed tries. Today the subscriber gets UpdateSucceeded false and the exception; with the change it also gets Downloading and 3. Take a run in which the server request throws. Today it looks much the same apart from the exception; afterwards it carries Complete and 0. A run that downloads on its second try and then finishes gives UpdateSucceeded true in both cases, but now with a count of 2.

The updater itself subscribes to this event before calling Start, and existing tests read UpdateSucceeded and FailureException.Message, all of which keep their meaning. New tests should pin the phase and count for a failed server request and for an exhausted download, and the count for a success after one failed try. One more should run a failure and then a success on the same register object, and check that the second event shows Complete and only its own attempts. Setting SecondsBetweenDownloadRetry to 0 keeps those tests quick.

@@ -115,6 +115,11 @@
             this.updater.Log.AddMessage("BXUpdaterRegister.RunThread, Thread.Name=" + System.Threading.Thread.CurrentThread.Name + ", Thread.ThreadState=" + System.Threading.Thread.CurrentThread.ThreadState.ToString() + ", updater.manifest.State.Phase=" + this.updater.manifest.State.Phase.ToString());
             try
             {
+                // The args object is shared by every run, so the phase and attempt count of an
+                // earlier run are cleared first.
+                this.updateEventArgs.FailedPhase = BXUpdaterPhases.Complete;
+                this.updateEventArgs.DownloadAttempts = 0;
+
                 // Complete is the resting phase, so a fresh run begins here by asking the server
                 // for a "register" manifest with the downloaded module, language and updater
                 // versions.
@@ -211,6 +216,9 @@
                 // Downloading exhausted its attempts.
                 this.updateEventArgs.UpdateSucceeded = false; //Обновление не удачно (была ошибка)
                 this.updateEventArgs.FailureException = exception;
+                // Captured here because the finally block resets Phase before subscribers are
+                // called.
+                this.updateEventArgs.FailedPhase = this.updater.manifest.State.Phase;
                 try
                 {
                     this.updater.Log.AddError(BXUpdaterPhasesType.Register, this.updater.manifest.State.Phase, this.updateEventArgs.FailureException.ToString());
@@ -231,7 +239,8 @@
                 this.updater.manifest.Update();
             }
 
-            // Subscribers are called on the worker thread, after the state has been reset.
+            // Subscribers are called on the worker thread, after the state has been reset, so the
+            // failed phase and the attempt count reach them through the args, not the manifest.
             if (this.OnRegisterComplete != null) //Это оповещает всех подписчиков о том, что загрузка закончилась и нужно что-то делать
             {
                 // Only an exactly empty ErrorMessage is replaced; a message set by Downloading
@@ -261,6 +270,8 @@
                 System.Threading.Thread.Sleep(System.TimeSpan.FromSeconds(i));
                 i = SecondsBetweenDownloadRetry;
                 retryCount++;
+                // Stored before the attempt, so the count is right however the attempt ends.
+                this.updateEventArgs.DownloadAttempts = retryCount;
                 try
                 {
                     LoadUpdates(this.updater.manifest.State.DownloadSource, this.updater.manifest.State.DownloadDestination);
@@ -501,11 +512,34 @@
     }
 
     /// <summary>
-    /// Carries the outcome to OnRegisterComplete subscribers: success flag, caught exception and a
-    /// readable message.
+    /// Carries the outcome to OnRegisterComplete subscribers: success flag, caught exception, a
+    /// readable message, the phase a failed run stopped in and the number of download attempts.
     /// </summary>
     public class BXRegisterCompleteEventArgs : EventArgs
     {
+        /// <summary>
+        /// Phase in which the run failed; meaningful only when UpdateSucceeded is false. Complete
+        /// then means that the run failed before the download phase, while asking the server for
+        /// the package. A successful run also leaves it at Complete.
+        /// </summary>
+        private BXUpdaterPhases failedPhase;
+        internal BXUpdaterPhases FailedPhase
+        {
+            get { return failedPhase; }
+            set { failedPhase = value; }
+        }
+
+        /// <summary>
+        /// Download attempts started by the run, counting the first, whether or not the run
+        /// succeeded. Zero when the run never reached the download phase or began after it.
+        /// </summary>
+        private int downloadAttempts;
+        public int DownloadAttempts
+        {
+            get { return downloadAttempts; }
+            set { downloadAttempts = value; }
+        }
+
         private bool updateSucceeded;
         public bool UpdateSucceeded 
         {
